The operating system page handles only one NTP server, although the Windows time service accepts a space-separated list. If the registry already holds several, the page shows only the first address, reports unsaved changes at once, and drops the other servers when the address is applied. Users should be able to see, enter and keep several servers separated by spaces, ignoring surplus spaces. Single-server setups must keep working as they do.

The Windows time service reads its server setting as entries separated by spaces, each of the form "address,flag". GetNtpData cuts the whole value at every comma and takes the first two parts, which only fits a single entry. With "alpha,0x9 beta,0x9" in the registry, the parts are "alpha", "0x9 beta" and "0x9". So txtAddress gets "alpha", txtFlag gets "0x9 beta", and the second server never appears as an address.

The other two places carry the mistake on. IsChanged glues the two boxes together as "alpha,0x9 beta", which differs from the stored value, so an untouched page counts as changed. ApplyAddressConfiguration then writes "alpha,0x9" and beta is gone. Typing both names does not help either: "alpha beta" is written as "alpha beta,0x9", which leaves alpha without a flag.

I split the stored value on spaces first and take the address from each entry, so the same registry value shows "alpha beta" with the flag "0x9". Writing and comparing both need the reverse step, so I put that in one small helper that takes the addresses and a flag. ApplyAddressConfiguration passes the fixed 0x9 as it does today, and IsChanged passes txtFlag, so the example builds back to "alpha,0x9 beta,0x9" and counts as unchanged. Having txtFlag hold one flag per server is the obvious alternative, but then a server the user adds has no matching flag, and the page would still look changed after a save. One shared flag avoids that and fits the fact that only 0x9 is ever written here.

A few cases need care. A single "alpha,0x9" must load, compare and save exactly as before, and a single entry with another flag such as 0x1 must still count as unchanged after loading. An empty address box still produces ",0x9", because the helper falls back to the plain form when there are no names. A value without any comma still leaves the boxes alone. An entry such as "alpha beta,0x9" has no flag on its first server, so I take the flag from the first entry that has one; the page shows both names, reports a change, and saving gives each its flag. Servers stored with different flags also still report a change, since one flag cannot describe them, and applying gives them all 0x9. Spaces around a single address are now dropped rather than written to the registry.

A test should pin the round trip for one and two servers, the empty box, the mixed-flag case and extra spaces between names. Configuration.NTPAutomation probably works with the same registry setting during service setup, so it still has to be checked that it does not reduce the list to one server. The page is created without arguments through the configuration node table, and nothing about that changes.

@@ -74,14 +74,15 @@
             try
             {
                 string tmp = RegistryManager.Get_NtpServerAddress();
-                // The stored value has the form "address,flag". With fewer than two parts the text
-                // boxes keep their current contents, and any parts after the second are ignored.
-                string[] arTmp = tmp.Split(',');
+                // The stored value is a space-separated list of "address,flag" entries. Without
+                // any comma in it the text boxes keep their current contents.
+                string[] entries = tmp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
          
-                if (arTmp.Length >= 2)
+                if (tmp.Contains(","))
                 {
-                    txtAddress.Text = arTmp[0];
-                    txtFlag.Text = arTmp[1];
+                    txtAddress.Text = string.Join(" ", Array.ConvertAll(entries, entry => entry.Split(',')[0]));
+                    // One flag is shown for all servers, taken from the first entry that has one.
+                    txtFlag.Text = Array.Find(entries, entry => entry.Contains(",")).Split(',')[1];
                 }
             }
             catch (Exception ex)
@@ -127,15 +128,29 @@
             RestartAndSyncTime();
         }
 
+        /// <summary>
+        /// Builds the registry value from addresses separated by spaces, giving every address the
+        /// same flag. Surplus spaces are ignored.
+        /// </summary>
+        private static string BuildServerList(string addresses, string flag)
+        {
+            string[] names = addresses.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (names.Length == 0)
+                return $",{flag}";
+
+            return string.Join(" ", Array.ConvertAll(names, name => $"{name},{flag}"));
+        }
+
         private void ApplyAddressConfiguration()
         {
             try
             {
                 SetStatus("", 3000);
 
-                // Only the address comes from the user. The flag part is always this fixed value,
-                // not the contents of txtFlag.
-                string value = $"{txtAddress.Text},0x9";
+                // Only the addresses come from the user. The flag of each one is always this fixed
+                // value, not the contents of txtFlag.
+                string value = BuildServerList(txtAddress.Text, "0x9");
                 RegistryManager.Set_NtpServerAddress(value);
             }
             catch (Exception ex)
@@ -278,7 +293,7 @@
         /// </summary>
         public bool IsChanged()
         {
-            if (RegistryManager.Get_NtpServerAddress() != $"{txtAddress.Text},{txtFlag.Text}")
+            if (RegistryManager.Get_NtpServerAddress() != BuildServerList(txtAddress.Text, txtFlag.Text))
                 return true;         
 
             if (nPollInterval.Value != (Convert.ToInt32(RegistryManager.Get_NtpServerSpecialPollInterval()) / 60))
